CachedMatrix handles failures badly. An unsupported missingItemHandling passed to ItemsWithPosition or ItemsInRangeWithPosition goes unnoticed until enumeration meets an empty cell, if it ever does, and the error omits the offending value. It should be rejected at the call, whatever the cells contain, with the value in the error. When an operation throws partway, the cache can also keep entries it should not: after a failed Clear or ClearRange, after a Verify that throws while a cell is being cached, or during the switch to enhanced storage. Original exceptions should still reach the caller, but no outdated or half-recorded cell may survive them.

There are two kinds of failure here, and they share a theme: the class behaves well as long as nothing goes wrong, and says or keeps the wrong thing when something does. The first kind is a bad argument that is reported late or never. The second is an exception from a collaborator that passes through the cache and leaves entries behind that no longer deserve trust.

The argument problem comes from how the two position enumerators are written. ItemsWithPosition and ItemsInRangeWithPosition both contain yield return, so none of their body runs until somebody enumerates the result. Inside the loop, the switch on missingItemHandling is reached only when item.Item is null. Its default branch, which throws ArgumentOutOfRangeException, therefore depends on the data: a caller with a wrong value gets away with it on a full range and fails on a sparse one.

Take a value of 7 cast to MissingItemHandling, assuming it names none of Skip, Create and ReturnNull. Over three cells that all hold items, the present code yields three pairs and no error. If the third cell is empty, it yields two pairs and then throws, from wherever the enumeration happens to be, with an exception that carries only the parameter name. With the check made up front, both calls throw immediately, and the exception carries 7 as its actual value along with a sentence saying what is accepted.

To check at the call, the public methods have to stop being iterators themselves. The usual shape is a plain method that validates and then returns a private iterator. Since the two loops do the same thing apart from which range they walk, I prefer one private iterator for both over a wrapper around each copy. Once the value is checked before the iterator is created, the default branch in the loop has nothing left to catch and can go, so the accepted values are judged in one place.

There is one trap in sharing the loop. ItemsWithPosition reads Range when enumeration starts, not when it is called, and reads it afresh on each enumeration. If I simply pass this.Range to the shared iterator, a matrix that grows between the call and the foreach is walked with its old bounds. Handing over a Func<MatrixRange> that the iterator invokes keeps that timing. For the other method the function just returns subRange, whose Cells are likewise not read before enumeration.

I keep ArgumentOutOfRangeException and the parameter name missingItemHandling, because any code that already catches this failure is looking for exactly that type. Only the moment, the actual value and the message differ. An alternative is Enum.IsDefined, but it accepts any member the enum may gain later, including one the loop has no case for. An explicit switch over the three values the loop understands is the more honest test.

Clear and ClearRange show the second kind of failure most plainly. Each calls the inner matrix first and ResetCache afterwards, as two consecutive statements. If the inner call throws, ResetCache never runs. Suppose the inner matrix removes two of five cells and then throws: the cached copies of those two remain, and a later GetItem can return an item that the inner matrix no longer has. Dropping the cache in a finally block closes that gap, and the exception still goes to the caller untouched.

Resetting before the inner call looks simpler still, but it is weaker. Anything that reads through the cache while the inner matrix is being cleared, for instance a handler reacting to the change, can fill it again with values that are about to vanish. Resetting afterwards, on success and failure alike, keeps the present order for the normal case. The cost of an unnecessary reset, when the inner call fails before touching anything, is only that some cells are read again.

The caching path has a subtler version of the same fault. When a Variant is stored in enhanced mode, UpdateCachedVerifyResults runs after the zero and bool classification but before the dictionary write that follows the handled test. That method marks the cell as known and then calls Verify on the variant. If Verify throws, the known mark stays without a result, which reads as a recorded false where the truth is that nobody knows. Whatever the cell held before may also still be there, because replacing it comes later.

As an example, take a cell remembered as true that is being overwritten with 2.5, and let Verify throw for the new variant. Today the exception leaves the old membership in the true list, so a following read can still answer true. In the new behaviour the cell is forgotten in the three value lists, the two known lists and the dictionary before the exception continues, so the next read goes to the inner matrix and the verify result is unknown again. CachedValueArray, which derives from this class, calls UpdateItemInCache directly, so overwriting a cell that is already cached is probably an ordinary event.

Forgetting a cell is something the class already does for items marked ICacheIgnored: it nulls the dictionary entry and removes the position from the three value lists and the two known lists. I give that sequence a method of its own and use it in both situations, so they cannot drift apart. Swallowing the Verify exception instead is tempting, since a failed cache write need not fail a read, but it hides a defect in the value and changes what callers experience today. A bare throw keeps the exception and its stack trace.

UseEnhancedCache needs care too, because it replays the three slots through UpdateItemInCache and clears them only at the end. An exception on the second slot leaves _cache set while the slots still hold their items. Enhanced mode does not consult the slots, and ResetCache does not empty them once _cache exists, so those references probably live as long as the matrix does. Clearing the slots in a finally block solves that. The third item, never replayed, is not lost: its cell is fetched from the inner matrix when it is next read.

I consider rolling back to the three slots when the replay fails, by setting _cache to null again. That invites the same failure on the next new cell, and the zero and bool lists then hold entries from a mode that is no longer active. Staying in enhanced mode with fewer entries is a consistent state, and a cache is always allowed to know less than the matrix behind it.

Tests should pin down each failure separately. For the enumerators, an unsupported value must throw from the call itself on a full range and on an empty one, with ActualValue set, while the three supported values yield the same pairs as before and a range that grows before enumeration is fully walked. For the clears, an inner matrix that removes a cell and then throws must leave that cell unreadable through the cache. For caching, I want a Variant whose Verify throws, if one can be built; whether Variant allows that from a test still has to be checked. After it, GetCachedVerifyResult should return null and the next read should reach the inner matrix.

@@ -150,10 +150,18 @@
 
             // ItemFactory hands the DictionaryMatrix a way to read cells from the inner matrix.
             _cache = new DictionaryMatrix<TItem>(this.ItemFactory);
-            UpdateItemInCache(_pos1, _item1);
-            UpdateItemInCache(_pos2, _item2);
-            UpdateItemInCache(_pos3, _item3);
-            this.ClearSimpleCache();
+            try
+            {
+                UpdateItemInCache(_pos1, _item1);
+                UpdateItemInCache(_pos2, _item2);
+                UpdateItemInCache(_pos3, _item3);
+            }
+            finally
+            {
+                // The slots are not read once _cache is set, and ResetCache would not empty them.
+                // A cell whose replay failed or never ran is read from the inner matrix again.
+                this.ClearSimpleCache();
+            }
         }
 
         private void ClearSimpleCache()
@@ -224,6 +232,20 @@
         }
 
         /// <summary>
+        /// Forgets a cell in enhanced mode, so that its next read goes to the inner matrix and its
+        /// verify result is unknown.
+        /// </summary>
+        private void EvictFromEnhancedCache(MatrixPos position)
+        {
+            _cache.SetItem(position, null);
+            this.RemoveFromSpecializedCache(_zeroDoubles, position);
+            this.RemoveFromSpecializedCache(_falseValues, position);
+            this.RemoveFromSpecializedCache(_trueValues, position);
+            this.RemoveFromSpecializedCache(_isVerifyKnownWithZeros, position);
+            this.RemoveFromSpecializedCache(_isVerifyKnownWithoutZeros, position);
+        }
+
+        /// <summary>
         /// Items marked ICacheIgnored are evicted instead of stored. Clearing the verify "known"
         /// lists makes later verify lookups for that cell return null (unknown).
         /// </summary>
@@ -233,12 +255,7 @@
             {
                 if (_cache != null)
                 {
-                    _cache.SetItem(position, null);
-                    this.RemoveFromSpecializedCache(_zeroDoubles, position);
-                    this.RemoveFromSpecializedCache(_falseValues, position);
-                    this.RemoveFromSpecializedCache(_trueValues, position);
-                    this.RemoveFromSpecializedCache(_isVerifyKnownWithZeros, position);
-                    this.RemoveFromSpecializedCache(_isVerifyKnownWithoutZeros, position);
+                    this.EvictFromEnhancedCache(position);
                 }
                 else if (_pos1 == position)
                 {
@@ -298,7 +315,17 @@
                         handled = true;
                     }
 
-                    this.UpdateCachedVerifyResults(variant, position);
+                    try
+                    {
+                        this.UpdateCachedVerifyResults(variant, position);
+                    }
+                    catch
+                    {
+                        // The cell is marked known before Verify runs, and its previous value is
+                        // only replaced further down, so neither may outlive a failing Verify.
+                        this.EvictFromEnhancedCache(position);
+                        throw;
+                    }
                 }
 
                 if (!handled)
@@ -362,21 +389,33 @@
 
         /// <summary>
         /// Clears the inner matrix; the cache is dropped with it, so no cleared cell is served
-        /// from the cache.
+        /// from the cache, even when the inner matrix throws after clearing only some cells.
         /// </summary>
         public void Clear()
         {
-            _inner.Clear();
-            ResetCache();
-        }
-
-        /// <summary>
-        /// The whole cache is reset, not only the cells in range.
+            try
+            {
+                _inner.Clear();
+            }
+            finally
+            {
+                ResetCache();
+            }
+        }
+
+        /// <summary>
+        /// The whole cache is reset, not only the cells in range, also when the inner matrix throws.
         /// </summary>
         public void ClearRange(MatrixRange range)
         {
-            _inner.ClearRange(range);
-            ResetCache();
+            try
+            {
+                _inner.ClearRange(range);
+            }
+            finally
+            {
+                ResetCache();
+            }
         }
 
         public int NumRows { [Pure]get { return _inner.NumRows; } }
@@ -459,12 +498,36 @@
         public IEnumerable<TItem> ItemsInRange(MatrixRange subRange) => subRange.Cells.Select(this.GetItem);
 
         /// <summary>
-        /// Runs lazily as an iterator: an invalid missingItemHandling throws only when enumeration
-        /// first reaches a null cell, not when the method is called.
+        /// An invalid missingItemHandling throws when the method is called; Range and the cells are
+        /// read only during enumeration.
         /// </summary>
         public IEnumerable<IItemWithMatrixPos<TItem>> ItemsWithPosition(MissingItemHandling missingItemHandling)
         {
-            foreach (var item in (Range.Cells.Select(pos => new ItemWithMatrixPos<TItem>(pos, GetItem(pos)))))
+            CheckMissingItemHandling(missingItemHandling);
+            return this.EnumerateWithPosition(() => this.Range, missingItemHandling);
+        }
+
+        private static void CheckMissingItemHandling(MissingItemHandling missingItemHandling)
+        {
+            switch (missingItemHandling)
+            {
+                case MissingItemHandling.Skip:
+                case MissingItemHandling.Create:
+                case MissingItemHandling.ReturnNull:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(missingItemHandling), missingItemHandling,
+                        "Missing items can only be skipped, created or returned as null.");
+            }
+        }
+
+        /// <summary>
+        /// Expects a checked missingItemHandling. The range is passed as a function so that it is
+        /// read when enumeration starts, not when the iterator is created.
+        /// </summary>
+        private IEnumerable<IItemWithMatrixPos<TItem>> EnumerateWithPosition(Func<MatrixRange> getRange, MissingItemHandling missingItemHandling)
+        {
+            foreach (var item in (getRange().Cells.Select(pos => new ItemWithMatrixPos<TItem>(pos, GetItem(pos)))))
             {
                 if (item.Item == null)
                 {
@@ -481,8 +544,6 @@
                         case MissingItemHandling.ReturnNull:
                             // ReturnNull yields the pair with its null item unchanged.
                             break;
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(missingItemHandling));
                     }
                 }
 
@@ -496,27 +557,8 @@
         /// </summary>
         public IEnumerable<IItemWithMatrixPos<TItem>> ItemsInRangeWithPosition(MatrixRange subRange, MissingItemHandling missingItemHandling)
         {
-            foreach (var item in (subRange.Cells.Select(pos => new ItemWithMatrixPos<TItem>(pos, GetItem(pos)))))
-            {
-                if (item.Item == null)
-                {
-                    switch (missingItemHandling)
-                    {
-                        case MissingItemHandling.Skip:
-                            continue;
-                        case MissingItemHandling.Create:
-                            bool isCreated;
-                            yield return new ItemWithMatrixPos<TItem>(item.Position, GetOrCreateItem(item.Position, out isCreated));
-                            continue;
-                        case MissingItemHandling.ReturnNull:
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(missingItemHandling));
-                    }
-                }
-
-                yield return item;
-            }
+            CheckMissingItemHandling(missingItemHandling);
+            return this.EnumerateWithPosition(() => subRange, missingItemHandling);
         }
 
         #endregion
